Bolts can be looked up for a rail, or by design code with an optional rail profile and strength class, but the two cannot be combined. The lookup by rail respects the rail's material yet returns bolts of every design code, while the lookup by design code ignores the rail's material. A caller designing a rail under one code must therefore narrow the result by hand.

Let callers pass a rail together with a design code, and optionally a strength class, and get only the bolts that satisfy everything. Existing lookups must keep returning what they return today.

The class offers two separate ways of choosing bolts. Filter(IRail rail) takes the rail itself and, according to its summary, returns bolts whose associated rail profile equals the rail's profile name and whose material suits the rail. The two overloads that start with an EDesignCode compare bolt.Profile.DesignCode with the requested code and then apply railProfile when it is not empty; one of them also compares bolt.Values.StrengthClass. Neither of those takes a rail, so neither knows what the rail is made of, and the rail overload has no parameter for a code.

The gap shows as soon as a caller has both facts. Take an HCR rail with profile name "P" and three bolts associated with "P": an HCR bolt under code X, an HCR bolt under code Y, and a GV bolt under code X. Today Filter(rail) returns both HCR bolts, including the one under Y. Filter(X, "P") returns the HCR bolt and the GV bolt under X, although GV does not suit an HCR rail. No single call returns just the HCR bolt under X. With the new overload, Filter(rail, X) returns exactly that bolt.

I add two public overloads, one taking the rail and a design code, the other also a strength class. This mirrors the pair that already exists for design code and profile, so the parameter order and the bsc name feel familiar. I keep the strength class in its own overload instead of making it an optional argument, because a default value would have to stand for "any class", and I do not want to give one of the enumeration's values that meaning.

The simplest route would be to call Filter(rail) and append further conditions. That call returns IEnumerable<IBolt>, though, and the design code is read today from Bolt through its Profile. I would be assuming that the interface exposes the same members. So I let the existing rail logic live in a private BoltsForRail that returns IEnumerable<Bolt>, and the public Filter(IRail rail) simply hands that result on. The material rule stays in one place and both new overloads pick it up, including the A4 and HCR cases named in the comment.

Copying the material rule into a second method is the option I reject most firmly: two copies would drift apart the first time a material is added. For the same reason I give the design code comparison a small helper, HasDesignCode, and let the two older overloads use it. It performs the same object.Equals call on the same two values, so those overloads select the same bolts in the same order. With X and "P" in the example, Filter(X, "P") still returns the HCR and the GV bolt.

Existing callers should notice nothing. DataBaseService constructs the object with new LazyBolts(m_dbConnection), and the constructor is untouched. Overload resolution is not disturbed either, since the new methods take an IRail first where the older ones take an EDesignCode. The new filters are also plain Where chains, so calling one does not enumerate the bolts; that happens when the result is enumerated. An unmatched code or class yields an empty sequence, as with the present filters.

One limit has to be stated. The new overloads sit on the class and not on IBoltFilter, so code that only holds the interface probably cannot reach them yet. Extending the interface would oblige any other implementer to follow, and that still has to be checked, so I leave it as a separate decision. The header comment counts the filters and says what each does, so it has to describe the two additional ones.

A test should use the three bolts above and pin down that Filter(rail, X) returns only the HCR bolt under X, while Filter(rail) still returns both HCR bolts. A second case should add another HCR bolt under X with a different strength class and check that the three-argument overload separates the two. A third should use a rail that is neither A4 nor HCR and confirm that GV and FV bolts both pass under the requested code.

@@ -2,8 +2,9 @@
  * Holds bolts loaded by the Bolts repository and narrows them for callers. The load sits behind a
  * Lazy and is materialized into a list, so the first enumeration, including enumeration of any
  * filter result, triggers the database read and later ones reuse it. The filters are deferred LINQ
- * chains over this object: one picks bolts for a rail by profile name and material, and the other
- * two select by design code with an optional rail profile, one of them also by strength class.
+ * chains over this object: one picks bolts for a rail by profile name and material, and two more
+ * narrow that choice by design code, one of them also by strength class. The other two select by
+ * design code with an optional rail profile, again one of them also by strength class.
  */
 using SellaVia.DataBase;
 using VALDEZO.Contracts;
@@ -34,6 +35,36 @@
         /// </summary>
         public IEnumerable<IBolt> Filter(IRail rail)
         {
+            return BoltsForRail(rail);
+        }
+        /// <summary>
+        /// Narrows the bolts for a rail to one design code; profile name and material have to
+        /// match as in the filter by rail alone.
+        /// </summary>
+        public IEnumerable<IBolt> Filter(IRail rail, EDesignCode designCode)
+        {
+            return BoltsForRail(rail)
+                            .Where((bolt) => HasDesignCode(bolt, designCode));
+        }
+        /// <summary>
+        /// Same as the filter by rail and design code, but only bolts of the given strength class
+        /// are returned.
+        /// </summary>
+        public IEnumerable<IBolt> Filter(IRail rail, EDesignCode designCode, EBoltStrengthClass bsc)
+        {
+            return BoltsForRail(rail)
+                            .Where((bolt) => HasDesignCode(bolt, designCode))
+                            .Where((bolt) => object.Equals(bolt.Values.StrengthClass, bsc));
+        }
+
+        private static bool HasDesignCode(Bolt bolt, EDesignCode designCode)
+        {
+            return object.Equals(bolt.Profile.DesignCode, designCode);
+        }
+
+        // Profile and material rule shared by all filters that take a rail.
+        private IEnumerable<Bolt> BoltsForRail(IRail rail)
+        {
             // Default material rule; A4 and HCR rails replace it with a single bolt
             // material each.
             Predicate<IBolt> materialConstraint = (IBolt bolt) => bolt.Values.Material == EBoltMaterial.GV || bolt.Values.Material == EBoltMaterial.FV;
@@ -50,13 +81,13 @@
         }
         public IEnumerable<IBolt> Filter(EDesignCode designCode, string railProfile, EBoltStrengthClass bsc)
         {
-            return this.Where((bolt) => object.Equals(bolt.Profile.DesignCode, designCode))
+            return this.Where((bolt) => HasDesignCode(bolt, designCode))
                             .Where((bolt) => string.IsNullOrEmpty(railProfile) || string.Equals(bolt.AssoziatedRailProfile, railProfile))
                             .Where((bolt) => object.Equals(bolt.Values.StrengthClass, bsc));
         }
         public IEnumerable<IBolt> Filter(EDesignCode designCode, string railProfile)
         {
-            return this.Where((bolt) => object.Equals(bolt.Profile.DesignCode, designCode))
+            return this.Where((bolt) => HasDesignCode(bolt, designCode))
                             .Where((bolt) => string.IsNullOrEmpty(railProfile) || string.Equals(bolt.AssoziatedRailProfile, railProfile));
         }
 
